Crc32 can only give the checksum of data that already sits in one byte array. Backup verification therefore loads each whole file into memory, source and copy alike, just to get a four-byte number. Large files cost a lot of memory, and a file too big for a single array cannot be checked at all. Let Compute also accept a Stream, reading it in modest portions and leaving it open, and let callers carry a checksum on from one piece of data to the next. Existing calls must keep giving the same values.

Both array forms of Compute hand Append a literal 0 as the running checksum, so every public call starts afresh and has to be given all of its data at once. The calculation itself has no such need: Append already takes a crc parameter. The only thing missing is a public way to supply anything other than 0, or to have the class feed the data through in portions.

The need is real in this program. FileBackupUtility passes File.ReadAllBytes of the file to back up into Compute, and does the same with the destination file. The memory needed grows with the size of each file, although a CRC only ever needs its 32-bit state and the bytes at hand. Past roughly two billion bytes a single array is not possible either, so such a file cannot be verified this way.

Before relying on Append for chaining I want to be sure what its crc argument means. It opens with crc32 = ~crc, and the class summary describes an all-ones starting value and a final inversion. A crc of 0 becomes all ones, which is the proper start, and a finished checksum passed back in has its final inversion undone, which restores the state the calculation had at that point. So the argument is a finished checksum, not a raw register, and 0 means that nothing came before. That is easy to get wrong from the signature alone, so I write it down above Append.

Two additions follow. One is a Compute that takes the checksum of the earlier bytes ahead of the usual array, offset and length, for callers who receive data in pieces. The other takes a Stream and loops over Read with one reusable buffer, passing each result into the next Append. I prefer this to a separate hasher object with its own update and finish steps, because the whole state fits in the uint that Compute already returns. Leaving the chunking to each caller through the first form alone would mean the same read loop being written again wherever a file is checked.

The usual check string shows the difference. For the bytes "123456789" in one array, Compute gives 0xCBF43926 now and still does afterwards, since that path keeps passing 0. If the bytes come as "12345" and then "6789", two calls today yield two unrelated checksums, because the second also starts from 0. With the new form, passing the first result along with "6789" yields 0xCBF43926, and a stream over the nine bytes yields the same value however its reads happen to split them.

Streams have a few corners. Read may return fewer bytes than asked for before the end is reached, so the loop stops only when it returns zero, and it passes on the count actually read so that stale bytes left in the buffer never enter the sum. An empty stream never enters the loop and gives 0, matching what the summary says of empty input. Reading starts at the current position, not at the beginning, and the stream stays open because the caller owns it; both belong in the comment.

For the buffer I choose 81920 bytes. It is a multiple of 16, so a full buffer goes entirely through the 16-byte steps with no single-byte remainder, and it stays below the size at which .NET puts arrays on the large object heap. A stream of 100,000 bytes that fills each request is handled as 81,920 bytes and then 18,080. Shorter reads cost a few single-byte steps but do not change the result.

The existing signatures stay as they are, and a byte array argument still binds to the array form, so the backup code compiles and behaves as before; moving it over to streams is a separate step. Tests should pin the check string whole, split at every position, and through a stream that returns one byte at a time. They should also cover an empty stream, a stream longer than the buffer compared with the array result, a stream that starts part-way in, and one that is still readable after the call.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Computes the reflected CRC-32 with polynomial 0xEDB88320, an all-ones starting value and a final
 /// inversion, using slicing-by-16 tables. The bytes "123456789" give 0xCBF43926, and empty input
@@ -7,6 +9,11 @@
 public static class Crc32
 {
     private const uint Poly= 0xEDB88320;
+    /// <summary>
+    /// Most bytes taken from a stream per read; a multiple of 16, so that a full buffer leaves no
+    /// remainder for the single-byte steps.
+    /// </summary>
+    private const int StreamBufferSize = 81920;
     /// <summary>
     /// Sixteen tables of 256 entries laid end to end; table n starts at index n * 256.
     /// </summary>
@@ -30,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Extends crc, the finished checksum of all bytes that came before, by the given bytes and
+    /// returns the finished checksum of the whole. A crc of 0 means that nothing came before.
+    /// </summary>
     private static uint Append(uint crc, byte[] input, int offset, int length)
     {
         uint crc32 = ~crc;
@@ -72,8 +83,34 @@
         return Append (0, input, offset, length);
     }
 
+    /// <summary>
+    /// Continues a checksum over data that arrives in pieces. Pass the result for the pieces so far
+    /// as crc, or 0 for the first piece; the result equals that of all pieces joined together.
+    /// </summary>
+    public static uint Compute (uint crc, byte[] input, int offset, int length)
+    {
+        return Append (crc, input, offset, length);
+    }
+
     public static uint Compute (byte[] input)
     {
         return Append (0, input, 0, input.Length);
     }
+
+    /// <summary>
+    /// Computes the checksum of the stream from its current position to its end, holding only one
+    /// buffer in memory. The stream is not closed.
+    /// </summary>
+    public static uint Compute (Stream input)
+    {
+        byte[] buffer = new byte[StreamBufferSize];
+        uint crc = 0;
+        int read;
+
+        // A read may return less than a full buffer before the end; only zero bytes mean the end.
+        while ((read = input.Read (buffer, 0, buffer.Length)) > 0)
+            crc = Append (crc, buffer, 0, read);
+
+        return crc;
+    }
 }
